An NPC inventory can hold one item type in two entries, because loading saved data appends entries without merging them. The rest of the class does not agree on what such entries mean. Remove takes the full amount from every matching entry, so it removes too much. Contains and TryGetOneItem look only at the first entry, so they can report too little. A requirement list that names a type twice is checked one item at a time but removed in total, so TryRemove can succeed without enough held.

All queries and removals should work on the real total per type, and loading should merge duplicates and drop empty entries. Removing a non-positive amount should change nothing.

The inventory is a plain list of type and amount entries. Add(ushort, int) keeps one entry per type by merging into the first match. AddJSON does not go through Add. It calls inventory.Add directly for every object in the array, so an array with "t" 5 twice produces two entries of type 5. It also keeps type 0 and non-positive amounts as entries. NPCBase loads an NPC's saved inventory through AddJSON, so this is the normal way a fresh inventory gets filled. The list is also public through Inventory, so other code could put duplicates in it too.

Once duplicates exist, the methods disagree about what they mean. GetAmount sums every matching entry. Contains(ushort, int) returns on the first matching entry and compares only that entry's amount. TryGetOneItem also stops at the first match. Remove(ushort, int) subtracts the whole amount from every matching entry. Take two entries of type 5 with 3 each. GetAmount(5) gives 6, Contains(5, 5) gives false, and Remove(5, 2) leaves two entries of 1. That removes 4 items instead of 2. TryRemove(5, 5) fails even though six are held. TryRemove(5, 2) passes the check and then takes twice what it checked.

There is a second gap that does not need a duplicate entry in the inventory at all. Contains(IList<InventoryItem>) checks each listed item on its own. A list with type 5 amount 3 twice passes against a single entry of 4, because 3 is at most 4 both times. TryRemove(IList) then calls Remove for each item. The first takes the entry down to 1, and the second subtracts 3 more and deletes it. The call returns true after handing out 6 items while only 4 were held. Recipe.IsPossible uses Contains(Requirements), so a recipe whose requirement list names a type twice is probably judged possible too early in the same way.

I want one rule everywhere: a type is worth the sum of its entries. The fix has three parts. Loading should avoid creating duplicates. Removal should take exactly the asked amount from that sum. Checks should compare against that sum, and against summed requirements when a list is given.

For loading, the simplest correct route is for AddJSON to call Add(type, amount) instead of appending. Add already merges into the first entry of the type and ignores type 0 and amounts below 1. Loading [{t:5,a:3},{t:5,a:3}] then gives one entry of 6. Entries that GetJSON would skip anyway are no longer kept in memory. The saved format is untouched, since reading and writing still use the same "t" and "a" array. I considered a separate pass that merges the list after loading, but routing through Add does the same thing with no new code and keeps one place that decides what a valid entry is.

The list is still public, though, so I do not want the queries to assume one entry per type. Contains(ushort, int) will walk every entry, remember whether the type was seen at all, and compare the running total against the amount. The documented rule that an absent type returns false even for an amount of 0 or less stays, because the result is found && total >= amount. For a single entry this gives exactly what it gives today.

Remove(ushort, int) becomes a consuming walk. Matching entries are taken in list order while some amount is left. If an entry holds more than what is left, it is reduced by that remainder through the existing minus operator and the method returns. Otherwise its positive amount is subtracted from what is left, it is removed, and a-- keeps the index on the next element. An entry already below 1 is removed without using up any of the amount, so a stray empty entry cannot absorb part of a removal. Taking more than is held still empties the type silently, so the documented example of holding 3 and removing 5 still just deletes the entry. The loop condition requires amount > 0, so a zero or negative amount now does nothing. Before, a negative amount went through existingItem -= amount and grew every matching entry, and an amount of 0 quietly deleted matching entries below 1. Neither is a sensible meaning for a removal, and I will mention the change.

For lists, Contains(IList<InventoryItem>) first sums the requirements per type into a Dictionary<ushort, int> through a small private static helper, then checks each type once against its total. A single-item list skips the dictionary and goes straight to Contains(InventoryItem), so it allocates nothing and keeps today's result. In the helper, amounts below 1 add nothing, but the type is still recorded with at least 0. A list holding only an absent type with amount 0 therefore keeps failing, just as Contains(InventoryItem) fails for it. A list pairing 2 and -1 of one type needs 2, which is what checking them one by one needed before. An empty list still returns true. Since the result is a plain conjunction, the order of the dictionary does not matter.

TryRemove(IList) keeps its shape: check with Contains(items), then Remove(items). The removal still goes item by item. Because each Remove now takes exactly its own amount from the shared total, the total removed equals the summed requirement that was checked. Items with non-positive amounts are skipped by Remove, which matches the helper counting them as 0. With the earlier example of 3 and 3 against 4, the check now compares 6 with 4 and returns false, and nothing is removed.

TryGetOneItem becomes TryRemove(type, 1). That gives the same result as today whenever the first matching entry has at least 1. For entries [5 with 0, 5 with 2], it used to delete the empty entry and return true without handing out anything real. Now the total of 2 passes the check, and Remove clears the empty entry and then reduces the second one to 1. A type whose entries add up to less than 1 now returns false.

GetAmount already sums every entry, so I only document that it is the same total that Contains and Remove now use. I leave it summing raw amounts, so a negative stray entry would still pull the total down in both GetAmount and Contains. That keeps the two consistent. The Add overloads and the Dump methods do not change, since they already go through Add and merge. The header comment and the comments on Remove, AddJSON and Contains describe the old behaviour, so I rewrite them. I add short notes on Remove(IList) and TryRemove(IList) about summed types.

Callers will notice a few things. Inventories loaded from JSON hold at most one entry per type and no type 0 or empty entries. Contains and TryRemove succeed when the total suffices even across several entries. Requirement lists with a repeated type need the combined amount. Removal never takes more than asked from any type. Removing a non-positive amount is a no-op. TryGetOneItem returns false when nothing real is held. The names and signatures stay as they are.

Tests should pin these down. Loading [{t:5,a:3},{t:5,a:3},{t:0,a:4},{t:7,a:0}] should leave exactly one entry, of type 5 with 6. Appending two entries of type 5 with 3 each to Inventory by hand should give Contains(5, 5) true, and Remove(5, 2) should leave a total of 4. Contains with a list of 5 with 3 twice against a held 4 should be false, and the matching TryRemove should return false and leave 4. Remove(5, -2) should leave the amount unchanged. Contains(9, 0) on an empty inventory should stay false. TryGetOneItem on [5 with 0, 5 with 2] should return true and leave a total of 1.

@@ -1,9 +1,11 @@
 /*
  * Stores an NPC's carried items as a list of type and amount entries. Add merges into the first
- * entry of the same type, but AddJSON appends without merging, so one type can appear in two
- * entries. Remove and GetAmount walk every entry, while Contains and TryGetOneItem look only at
- * the first match. The TryRemove methods check before removing, and each Dump moves everything
- * into another store and then empties the list.
+ * entry of the same type, and AddJSON goes through Add as well, so loading saved data keeps one
+ * entry per type and drops type 0 or empty entries. The list is public, so the queries still do
+ * not assume one entry per type: Contains, GetAmount, Remove and TryGetOneItem all work on the
+ * total held across every entry of a type, and requirement lists are summed per type before they
+ * are checked. The TryRemove methods check before removing, and each Dump moves everything into
+ * another store and then empties the list.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes each item in turn, so a type listed twice is taken twice from the same total.
+		/// </summary>
 		public void Remove(IList<InventoryItem> list)
 		{
 			for (int a = 0; a < list.Count; a++)
@@ -53,35 +58,43 @@
 		}
 
 		/// <summary>
-		/// Subtracts the amount from every entry of the type. Entries falling below 1 are removed,
-		/// and a-- keeps the index on the next element. For example, holding 3 and removing 5 just
-		/// deletes the entry without reporting anything.
+		/// Takes the amount from the entries of the type in list order until it is used up, so the
+		/// total held drops by exactly the amount whenever enough is held. Entries that run out are
+		/// removed, and a-- keeps the index on the next element. An entry already below 1 that is
+		/// reached before the amount is used up is removed without using up any of it. Taking more
+		/// than is held empties the type without reporting anything; for example, holding 3 and
+		/// removing 5 just deletes the entry. An amount below 1 changes nothing.
 		/// </summary>
 		public void Remove(ushort type, int amount = 1)
 		{
-			for (int a = 0; a < inventory.Count; a++)
+			for (int a = 0; a < inventory.Count && amount > 0; a++)
 			{
 				InventoryItem existingItem = inventory[a];
 
-				if (existingItem.Type == type)
-				{
-					existingItem -= amount;
-
-					if (existingItem.Amount < 1)
-					{
-						inventory.RemoveAt(a--);
-					}
-					else
-					{
-						inventory[a] = existingItem;
-					}
-				}
+				if (existingItem.Type != type)
+				{
+					continue;
+				}
+
+				if (existingItem.Amount > amount)
+				{
+					inventory[a] = existingItem - amount;
+					return;
+				}
+
+				if (existingItem.Amount > 0)
+				{
+					amount -= existingItem.Amount;
+				}
+				inventory.RemoveAt(a--);
 			}
 		}
 
 		/// <summary>
 		/// Reads an array of objects with "t" as the type and "a" as the amount. Non-array input
-		/// and non-object elements are ignored, and entries are appended without merging or checks.
+		/// and non-object elements are ignored. Each entry goes through Add, so a type listed more
+		/// than once merges into one entry, and type 0 or amounts below 1 are dropped instead of
+		/// being kept as empty entries.
 		/// </summary>
 		public void AddJSON(JToken node)
 		{
@@ -97,7 +110,7 @@
 					JToken iterNode = arrayNode[i];
 					if (iterNode is JObject object_)
 					{
-						inventory.Add(new InventoryItem(object_.Value<ushort>("t"), object_.Value<int>("a")));
+						Add(object_.Value<ushort>("t"), object_.Value<int>("a"));
 					}
 				}
 				return;
@@ -171,16 +184,51 @@
 			inventory.Add(new InventoryItem(type, amount));
 		}
 
+		/// <summary>
+		/// Sums the items per type first, so a type listed twice must be held in the combined
+		/// amount; for example, two items of 3 each need 6 held, not 3. An empty list is always
+		/// contained.
+		/// </summary>
 		public bool Contains(IList<InventoryItem> items)
 		{
+			if (items.Count == 1)
+			{
+				return Contains(items[0]);
+			}
+
+			foreach (KeyValuePair<ushort, int> required in SumPerType(items))
+			{
+				if (!Contains(required.Key, required.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the amounts of a list per type. Amounts below 1 add nothing, but the type is
+		/// still listed with at least 0, so an absent type keeps failing Contains just as it does
+		/// for a single item.
+		/// </summary>
+		static Dictionary<ushort, int> SumPerType(IList<InventoryItem> items)
+		{
+			Dictionary<ushort, int> totals = new Dictionary<ushort, int>(items.Count);
 			for (int a = 0; a < items.Count; a++)
 			{
-				if (!Contains(items[a]))
-				{
-					return false;
-				}
-			}
-			return true;
+				InventoryItem item = items[a];
+				int amount = item.Amount > 0 ? item.Amount : 0;
+
+				if (totals.TryGetValue(item.Type, out int existing))
+				{
+					totals[item.Type] = existing + amount;
+				}
+				else
+				{
+					totals[item.Type] = amount;
+				}
+			}
+			return totals;
 		}
 
 		public bool Contains(InventoryItem item)
@@ -189,21 +237,28 @@
 		}
 
 		/// <summary>
-		/// Only the first entry of the type is compared. A type that is absent returns false even
-		/// when amount is 0 or less.
+		/// Compares the total of every entry of the type, the same sum GetAmount gives. A type that
+		/// is absent returns false even when amount is 0 or less.
 		/// </summary>
 		public bool Contains(ushort type, int amount = 1)
 		{
+			bool found = false;
+			int total = 0;
 			for (int a = 0; a < inventory.Count; a++)
 			{
 				if (inventory[a].Type == type)
 				{
-					return inventory[a].Amount >= amount;
-				}
-			}
-			return false;
-		}
-
+					found = true;
+					total += inventory[a].Amount;
+				}
+			}
+			return found && total >= amount;
+		}
+
+		/// <summary>
+		/// Checks the summed amounts per type, then takes each item in turn, so the totals removed
+		/// match what was checked.
+		/// </summary>
 		public bool TryRemove(IList<InventoryItem> items)
 		{
 			if (Contains(items))
@@ -237,27 +292,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes one item of the type from the total held, clearing entries already below 1 on the
+		/// way, and returns false when less than one is held.
+		/// </summary>
 		public bool TryGetOneItem(ushort type)
 		{
-			for (int a = 0; a < inventory.Count; a++)
-			{
-				InventoryItem existingItem = inventory[a];
-
-				if (existingItem.Type == type)
-				{
-					if (existingItem.Amount > 1)
-					{
-						inventory[a] = existingItem - 1;
-					}
-					else
-					{
-						inventory.RemoveAt(a);
-					}
-					return true;
-				}
-			}
-
-			return false;
+			return TryRemove(type, 1);
 		}
 
 		/// <summary>
@@ -290,6 +331,9 @@
 			return arrayNode;
 		}
 
+		/// <summary>
+		/// Sums every entry of the type, which is the same total Contains and Remove work on.
+		/// </summary>
 		public int GetAmount(ushort type)
 		{
 			int result = 0;
